The utility service check for a failed rebuild lists a single service in RecoverServices.txt and keeps a single row in the service state. So it cannot tell a recovery that restarts every listed service from one that only reads the first line. It also cannot catch a recovery that starts every service it knows of. I want a case with several listed services and one unlisted service, all starting Stopped. After the failure, each listed service must be Running and the unlisted one must still be Stopped. The existing case must keep its current checks.

The second test starts the utility service program under mono in a private mount namespace. It bind-mounts an empty temporary folder over /usr/share/PrinoRen, so the child starts with no database and its rebuild fails. Before the run it writes ZoneEye/Logs/RecoverServices.txt with the single line ZoneEyeLogs. It also writes a state file, passed through SERVICECONTROL_STATE, holding one row: ZoneEyeLogs, Stopped, Automatic. It then waits up to 60000 ms, kills the child if it is still running, and asserts three things: the child ended, its exit code is non-zero, and the whole state file text starts with ZoneEyeLogs followed by a tab and Running.

That proves the recovery path runs at least once, but the setup is too narrow to say much about it. The test name promises that the listed services are restarted, yet only one is listed. A recovery that reads only the first line of RecoverServices.txt would pass. So would one that ignores the list and starts every service in the state table. Both are realistic mistakes in code that loops over a file and calls a service controller.

What I want is a second case that runs the same failing child with a richer setup. It lists two services, ZoneEyeLogs and ZoneEyeAgent, and keeps three Stopped rows in the state, the third being ZoneEyeSync, which is not listed. After the failure, both listed rows must read Running and ZoneEyeSync must still read Stopped. The last check is the one that separates "restart the listed services" from "restart everything". I am assuming the recovery is meant to act only on the list, which is what the current test name and its comment about RecoverServices.txt say.

The obvious shortcut would be to copy the whole body of the existing test and change two strings. That would mean two copies of the mount command, the exe lookup, the 60 second wait and the kill logic, which have to stay in step. Instead I move that machinery into a private static helper. It takes the text of RecoverServices.txt and the starting state rows, and returns a tuple: whether the child ended, its exit code, and the final state text. Both tests then reduce to their setup and their asserts. The existing test keeps exactly its three checks, now fed from the tuple, with Assert.StartsWith still applied to the whole state text.

One detail in the helper matters. In the current code child.ExitCode is only read after Assert.True(ended) has passed, so a killed child never reaches that property. In the helper the exit code is read before any assert runs. So I read ExitCode only when the child ended and return 0 otherwise. The caller's Assert.True(run.Ended, ...) fails first in that case, with the same message as today, so a hang still shows as the 60 s failure and not as an exception from a killed process. The state file is read in either case, though before File.ReadAllText was only reached after the first two asserts had passed.

I should not assume the program rewrites the state rows in their original order, because the order could change if it rewrites the table. So for the multi-row case I split the final text on '\n' and use Assert.Contains with a StartsWith predicate for each service name. That pins the status of each named row wherever it ends up. The single-row test keeps its StartsWith on the whole text, because with one row the two forms mean the same thing and that check must not be loosened.

Some example values. Today, with RecoverServices.txt set to "ZoneEyeLogs\n" and state "ZoneEyeLogs\tStopped\tAutomatic\t\n", a correct recovery leaves text that starts with "ZoneEyeLogs\tRunning", and that is all we learn. In the new case the list is "ZoneEyeLogs\nZoneEyeAgent\n" and there are three Stopped rows. A recovery that stops after the first list line leaves ZoneEyeAgent Stopped, and the new Contains check on "ZoneEyeAgent\tRunning" fails. A recovery that starts every known service turns ZoneEyeSync to Running, and the check on "ZoneEyeSync\tStopped" fails. A correct recovery passes all three checks.

Both children bind-mount over the same /usr/share/PrinoRen, but each does so in its own mount namespace created by unshare -m. Each helper call gets a fresh folder from TestDb.TempDir, so the two runs share neither their data folder nor their state file. Tests in one class run one after another anyway, so nothing races on the mount point.

The file header says the second test needs unshare, mount and mono. With two tests starting the child that is no longer true, so the header should say the service tests need them. The comments that explain the mount trick, the exec, RecoverServices.txt and the kill after 60 s move with the code into the helper, so they stay next to what they describe.

The first test, the rebuild test, is left alone. Its single shared database is a constraint of HashBuilder and has nothing to do with the service recovery. No public name changes: the existing test keeps its name, and the helper is private to the class.

@@ -3,7 +3,7 @@
  * repositories, and runs the utility service program as a child process to check how it fails. The
  * rebuild hashes each folder's files after exclusions, stores the results in FolderTable and
  * FileTable, zips a backup when a backup path is set, and writes Skip rows to ActionLog. The
- * second test needs unshare, mount and mono on the host.
+ * service tests need unshare, mount and mono on the host.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,30 +65,58 @@
     [Fact]
     public void UtilService_EndsWithNonZeroCode_AndRestartsTheListedServices_WhenTheRebuildFails()
     {
+        // RecoverServices.txt lists services to restart, one per line, and the state row starts
+        // with the log service Stopped.
+        var run = RunFailingUtilService("ZoneEyeLogs\n", "ZoneEyeLogs\tStopped\tAutomatic\t\n");
+
+        Assert.True(run.Ended, "the utility service was still running 60 s after its failure");
+        Assert.NotEqual(0, run.ExitCode);
+        // The listed service must be Running after the failure.
+        Assert.StartsWith("ZoneEyeLogs\tRunning", run.State);
+    }
+
+    [Fact]
+    public void UtilService_RestartsEveryListedService_AndLeavesUnlistedOnesStopped_WhenTheRebuildFails()
+    {
+        // Two services are listed and a third is not; all three start Stopped.
+        var run = RunFailingUtilService("ZoneEyeLogs\nZoneEyeAgent\n",
+            "ZoneEyeLogs\tStopped\tAutomatic\t\n" +
+            "ZoneEyeAgent\tStopped\tAutomatic\t\n" +
+            "ZoneEyeSync\tStopped\tAutomatic\t\n");
+
+        Assert.True(run.Ended, "the utility service was still running 60 s after its failure");
+        Assert.NotEqual(0, run.ExitCode);
+        // Every listed service is Running wherever its row ends up; the unlisted one stays Stopped.
+        var rows = run.State.Split('\n');
+        Assert.Contains(rows, r => r.StartsWith("ZoneEyeLogs\tRunning"));
+        Assert.Contains(rows, r => r.StartsWith("ZoneEyeAgent\tRunning"));
+        Assert.Contains(rows, r => r.StartsWith("ZoneEyeSync\tStopped"));
+    }
+
+    // Runs the utility service as a child whose rebuild fails, with recoverList as the content of
+    // RecoverServices.txt and stateRows as the starting service state. Returns whether the child
+    // ended, its exit code (0 when it had to be killed) and the final state text.
+    private static (bool Ended, int ExitCode, string State) RunFailingUtilService(string recoverList, string stateRows)
+    {
         // The program keeps its data in /usr/share/PrinoRen under Mono; the child sees an empty folder mounted there
         // (its own mount namespace), so it starts with no database and the rebuild fails.
         string data = TestDb.TempDir(), exe = typeof(ZoneEyeUtilWorker).Assembly.Location, state = Path.Combine(data, "services.tsv");
         // The folder must exist to serve as the mount point for the child's bind mount.
         Directory.CreateDirectory("/usr/share/PrinoRen");
         Directory.CreateDirectory(Path.Combine(data, "ZoneEye", "Logs"));
-        // RecoverServices.txt lists services to restart, one per line, and the state row starts
-        // with the log service Stopped.
-        File.WriteAllText(Path.Combine(data, "ZoneEye", "Logs", "RecoverServices.txt"), "ZoneEyeLogs\n");
-        File.WriteAllText(state, "ZoneEyeLogs\tStopped\tAutomatic\t\n");
+        File.WriteAllText(Path.Combine(data, "ZoneEye", "Logs", "RecoverServices.txt"), recoverList);
+        File.WriteAllText(state, stateRows);
         // unshare -m gives the child its own mount namespace, so the bind mount replaces the data
         // folder only for the child; exec lets the exit code be mono's.
         var start = new ProcessStartInfo("unshare", $"-m sh -c 'mount --bind \"{data}\" /usr/share/PrinoRen && exec mono \"{exe}\"'")
         { UseShellExecute = false };
         start.EnvironmentVariables["SERVICECONTROL_STATE"] = state;
         using var child = Process.Start(start);
-        // A child still running after 60 s is killed so the run cannot hang, and the assert below
-        // reports it.
+        // A child still running after 60 s is killed so the run cannot hang, and the caller's
+        // assert on Ended reports it.
         bool ended = child.WaitForExit(60000);
         if (!ended) child.Kill();
 
-        Assert.True(ended, "the utility service was still running 60 s after its failure");
-        Assert.NotEqual(0, child.ExitCode);
-        // The listed service must be Running after the failure.
-        Assert.StartsWith("ZoneEyeLogs\tRunning", File.ReadAllText(state));
+        return (ended, ended ? child.ExitCode : 0, File.ReadAllText(state));
     }
 }
